Each time the agent's bank details arrive on the deposit screen, the country and bank dropdowns jump back to the first entry. A user who pays into another of the agent's banks has to pick it again on every visit, and may copy the wrong account number. The screen should keep the last chosen country and bank while the agent still offers them, and otherwise fall back to the first available choice.

When the agent info reply arrives, OnGetAgentInfoSuccess rebuilds the country options, forces agentBankCountryDD to 0, runs OnAgentBankCountryChanged(0) and finishes with FillAgentDetails(0). Nothing in that sequence consults what the user had selected, so every reply shows entry 0. The final FillAgentDetails(0) is an obstacle of its own: even if the dropdowns were restored, it would still overwrite the account details with those of the first entry, and the screen would name one bank while showing another's account number.

I need a record of the last choice that survives the options being cleared. Reading the dropdown texts just before the rebuild is possible, but then I have to tell real options from whatever the dropdowns hold before the first reply. FillAgentDetails is a better point, because it receives the index of the entry being shown, so it can store that entry's country and bank name. I store names rather than the index, since a fresh reply may order or number the entries differently. The stored values start as null, which matches no country, so a first visit still lands on the first one.

Restoring has to go country first, then bank, because the bank list depends on the country. OnAgentBankCountryChanged probably refills the bank list and ends up in FillAgentDetails, which overwrites the stored names midway; passing them as arguments to SelectAgentBank keeps the wanted values intact. If the country is gone, I take the first country and stop there, so a bank of the same name in a different country is not picked by accident. If only the bank is gone, the country stays and its first bank is shown. I call the handlers directly after setting a value, as the present code does with the country; if the listener also fires, the details are just filled twice with the same entry. FillAgentDetails(0) remains only for a screen without a country dropdown.

Take countries [A, B, A] with banks [X, Y, Z], and a user who chose A and Z. On the next reply the present lines set the country to 0 and fill entry 0, so X appears. With the new lines A is found at 0, Z is found at 1 in the bank list for A, and the details come from entry 2. If the user chose B and Y, the present lines return to A and X, while the new ones select country index 1 and show entry 1.

The job tests already click LobbyShop.depositBtn, so a new case can open the screen, choose the second bank, open it again and check both the dropdowns and the account number. It should also pin down the two fallbacks, a vanished country and a vanished bank, and confirm that a first visit shows entry 0.

@@ -48,6 +48,12 @@
     /// open handler runs on every visit.
     /// </summary>
     private bool agentDepositButtonsAssigned;
+    /// <summary>
+    /// Country and bank name of the entry whose details were shown last. They stay null until the
+    /// first details are shown, and are used to restore the choice when a new reply arrives.
+    /// </summary>
+    private string shownBankCountry;
+    private string shownBankName;
     public Panel agentDepositScreen;
     public UIInputField agentDepositAmtUIInput;
     public UIInputField agentDepositorNameUIInput;
@@ -239,18 +245,43 @@
             }
             agentBankCountryDD.ClearOptions();
             agentBankCountryDD.AddOptions(bankCountries);
-            agentBankCountryDD.value = 0;
-            OnAgentBankCountryChanged(0);
-        }
-        // With the dropdown at 0, the selected country and bank are those of entry 0, so this
-        // agrees with the dropdown chain. Without a country dropdown, this line alone fills the
-        // details.
-        FillAgentDetails(0);
+            SelectAgentBank(shownBankCountry, shownBankName);
+        }
+        else
+        {
+            // Without a country dropdown there is no choice to restore, so the first entry is
+            // shown.
+            FillAgentDetails(0);
+        }
         agentDepositButton.interactable = true;
     }
 
+    void SelectAgentBank(string country, string bank)
+    {
+        // A country that is no longer offered gives -1, and the first one is selected instead.
+        int countryIndex = agentBankCountryDD.options.FindIndex(o => o.text == country);
+        agentBankCountryDD.value = Mathf.Max(countryIndex, 0);
+        OnAgentBankCountryChanged(agentBankCountryDD.value);
+
+        // A bank of the same name in another country is not the one the user chose.
+        if (countryIndex < 0)
+        {
+            return;
+        }
+
+        // The first bank is already selected at this point, so only a later one needs a change.
+        int bankIndex = agentBankNameDD.options.FindIndex(o => o.text == bank);
+        if (bankIndex > 0)
+        {
+            agentBankNameDD.value = bankIndex;
+            OnAgentBankNameChanged(bankIndex);
+        }
+    }
+
     void FillAgentDetails(int i)
     {
+        shownBankCountry = agentInfoData.bankCountry[i];
+        shownBankName = agentInfoData.bankName[i];
         agentBank_str.Value = agentInfoData.bankName[i];
         agentBankACName_str.Value = agentInfoData.bankAcName[i];
         agentAccNo_str.Value = agentInfoData.bankAcNo[i];
